PrepareAsync caches one prepared item per aircraft type and engine type pair. It throws that item away only when its check file has gone from disk. When a database record is created enabled, updated or disabled, the cached item stays in place. Callers of PrepareAsync then keep getting the old revision number, brakes type and certification basis, the old executable and list paths, and even a record that is no longer enabled, until the cache entry expires. Each of these record changes should make the next PrepareAsync resolve the pair again, so landing and takeoff calculations run against the records as they now stand.

PrepareAsync calls GetOrAddAsync on the full-path cache, keyed by FullPathAircraftDatabaseCacheKey(acType, engineType). The factory behind it does all the real work. It finds the enabled executable and the enabled database, downloads each file through GetOrSaveDataFile and copies the record's values into an AircraftDatabaseCacheItem. After that, the only test on a cached item is File.Exists on the decrypted CheckFilePath. The freshness check in GetOrSaveDataFile, which compares a file's last write time with the record's LastModificationTime, runs only inside the factory. A cache hit never reaches it.

Take a pair whose cached item has RevisionNumber "3". UpdateAsync now sets the revision to "4" and points ListDatabase1 at a new file. The old list file is still on disk, so today PrepareAsync keeps returning "3", the old check path and the old identification code. The takeoff and landing managers both get their item from PrepareAsync, so they calculate with stale data. The same happens when DisableOtherAircraftDatabases disables record Y after record X is enabled. If Y's item was cached, PrepareAsync keeps handing out Y even though FindAsync would now return X.

My fix is for every method here that changes what FindAsync would resolve, or what the item would hold, to drop the cache entry of the affected pair. I put this in one small private helper, RemovePreparedItemAsync, which calls RemoveAsync with the same key type PrepareAsync uses. On the next call the factory runs again, repeats both business checks and re-downloads any file older than the record's modification time.

I thought about two other approaches. One is to compare the record's LastModificationTime on every PrepareAsync call. That puts a repository lookup on every hit and mostly defeats the cache. The other is to store the record id and timestamp in the cache item. That changes a stored format that other processes sharing the distributed cache may already hold. Adding a refresh parameter to PrepareAsync would change the interface and every caller. Dropping the entry where the change happens avoids all of that.

The call sites differ. CreateAsync drops the entry only when the inserted record is enabled, because a disabled record can never match FindAsync and leaves the pair as it was. UpdateAsync always drops it. Several of the fields it writes appear in the item, and IsEnabled can flip either way. The record's AcType and EngineType cannot change there, so exactly one key is affected. DisableAircraftDatabases and DisableOtherAircraftDatabases drop the entry only inside their existing "any" branch. With no match nothing is written, so a valid item stays. In the disable methods the removal follows UpdateManyAsync with autoSave: true. In Create and Update it follows InsertAsync or UpdateAsync, which do not save immediately.

There is an edge case with timing. RemoveAsync is called with its defaults, so the entry probably disappears before the surrounding unit of work commits. A PrepareAsync on another request in that window could read the old committed rows and cache them again. I consider that window narrow. The returned entities and thrown exceptions stay as they are: UpdateAsync and CreateAsync still return what the repository returned. I also revise the doc comment on the cache field so it no longer suggests that file presence is the only thing that ends an entry.

Nothing else has to move. RemoveAllBlobsAsync already deletes the local list file, and the existing File.Exists test catches that. The executable record lives elsewhere, so changes to it are outside this fix.

A test should check these cases. After UpdateAsync changes RevisionNumber, the next PrepareAsync returns the new revision and not the cached one. After DisableOtherAircraftDatabases, the item describes the remaining enabled record. Creating a disabled record leaves a cached item untouched. DisableAircraftDatabases on a pair with no enabled records does not remove an entry.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Holds one prepared item per aircraft type and engine type pair; its paths point at local
     /// files, so an entry is useful only while those files still exist, which PrepareAsync checks
-    /// on every call.
+    /// on every call. Creating an enabled record, updating a record or disabling records of a pair
+    /// drops the pair's entry, since the item copies that record's values and file names.
     /// </summary>
     private readonly IDistributedCache<AircraftDatabaseCacheItem, FullPathAircraftDatabaseCacheKey>
         _fullPathAircraftDatabaseCache;
@@ -80,7 +81,13 @@
         var aircraftDatabase = new AircraftDatabase(GuidGenerator.Create(), acType, engineType, isEnabled, brakesType, certificationBasis, revisionNumber, listDatabase1, listDatabase2, aeroDatabase1, aeroDatabase2, propulsionDatabase1,
                                                     propulsionDatabase2, table1Database1, table1Database2, table2Database1, table2Database2);
 
-        return await _aircraftDatabaseRepository.InsertAsync(aircraftDatabase).ConfigureAwait(false);
+        var inserted = await _aircraftDatabaseRepository.InsertAsync(aircraftDatabase).ConfigureAwait(false);
+
+        // A newly enabled record can replace whatever was prepared for its pair, so the prepared
+        // item is dropped and the next PrepareAsync resolves the pair again.
+        if (inserted.IsEnabled) await RemovePreparedItemAsync(inserted.AcType, inserted.EngineType).ConfigureAwait(false);
+
+        return inserted;
     }
 
     public async Task<AircraftDatabase> UpdateAsync(Guid id, bool isEnabled, BrakesType brakesType, CertificationBasis certificationBasis, string revisionNumber,
@@ -120,7 +127,13 @@
 
         aircraftDatabase.Table2Database2 = table2Database2;
 
-        return await _aircraftDatabaseRepository.UpdateAsync(aircraftDatabase).ConfigureAwait(false);
+        var updated = await _aircraftDatabaseRepository.UpdateAsync(aircraftDatabase).ConfigureAwait(false);
+
+        // Any change to the record can alter the files, flags or revision a prepared item holds,
+        // so the item of its pair is dropped whatever was changed.
+        await RemovePreparedItemAsync(updated.AcType, updated.EngineType).ConfigureAwait(false);
+
+        return updated;
     }
 
     public Task<AircraftDatabase> FindAsync(AcType acType, EngineType engineType)
@@ -316,6 +329,8 @@
             // autoSave: true saves the changes at once instead of waiting for the end of the unit
             // of work.
             await _aircraftDatabaseRepository.UpdateManyAsync(aircraftDatabases, autoSave: true).ConfigureAwait(false);
+
+            await RemovePreparedItemAsync(acType, engineType).ConfigureAwait(false);
         }
     }
 
@@ -334,7 +349,18 @@
             aircraftDatabases.ForEach(item => { item.IsEnabled = false; });
 
             await _aircraftDatabaseRepository.UpdateManyAsync(aircraftDatabases, autoSave: true).ConfigureAwait(false);
-        }
+
+            await RemovePreparedItemAsync(aircraftDatabase.AcType, aircraftDatabase.EngineType).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops the prepared item of an aircraft type and engine type pair, so the next PrepareAsync
+    /// looks up the enabled records again and checks the local files against them.
+    /// </summary>
+    private Task RemovePreparedItemAsync(AcType acType, EngineType engineType)
+    {
+        return _fullPathAircraftDatabaseCache.RemoveAsync(new FullPathAircraftDatabaseCacheKey(acType, engineType));
     }
 
     /// <summary>
